The header detail field names include several pairs where one property holds a key and another holds the text a user reads: airport, port, port country and vessel flag. Nothing says which belongs to which, so any code that has one name and needs the other must repeat the pairing by hand. Let callers go from a key name to its text name, and from a text or ISO2 name back to its key, with the pairs documented on the key names. Names without a counterpart should come back unchanged, including the vessel's. Existing constants must keep their values.

The nested class for header details is a flat set of string constants, each equal to its own name: AirportId is "AirportId", PortId is "PortId", VesselFlag is "VesselFlag". Each one is documented only as "The X property." That is enough for marking a view model property with EntityPropertyName, which is how Fly2cHeaderDetailsViewModel uses these constants, but it says nothing about how the properties relate to each other.

They clearly do relate. AirportId goes with AirportName, PortId with PortDesc, PortCountryId with PortCountryDesc, and VesselFlag with VesselFlagDesc. The country and the flag also each have an Iso2 companion. The view model carries all of these side by side, so code that holds the name of a key and wants the readable property, or the reverse, has to know the pairing from somewhere. Today the only source is a reader's eye for naming.

The names are not regular enough to derive the answer from the string. Replacing an "Id" suffix with "Desc" works for PortId and PortCountryId, yet it turns AirportId into AirportDesc, which is not the airport's text property, and it does nothing for VesselFlag, which has no suffix at all. Going back, stripping "Desc" from PortDesc gives "Port" rather than "PortId". An explicit mapping is therefore the honest form, and it belongs beside the constants it connects.

I want two small static methods in the nested class, one for each direction. GetTextFieldName takes a key name and gives the name of the text property. GetKeyFieldName takes a text or ISO2 name and gives the key. Because every name is a const, both can be plain switch statements over the constants themselves, with no literal repeated and no extra import. Renaming a constant then breaks the mapping at compile time instead of silently.

A pair of dictionaries would also do the job, but it would need an import and a lookup with a fallback, for four pairs. Another attribute on each constant would need reflection to read back. Putting the link only in comments would help people and not code. The switch is the smallest thing that callers can actually use, and a short remark on each of the four key constants makes the same link visible to someone reading AirportId in an editor.

The question that needs a decision is what to return for a name that has no counterpart. I choose to return the name that came in. A caller that asks which property to show for ArrivalDate wants ArrivalDate, because the date is already what the user reads. The same rule makes the methods safe to apply to a whole list of names without a test first. It also means that a null argument falls to the default branch and comes back as null, and a name that is unknown to this class passes through untouched.

Take two inputs. Currently "AirportId" is only a constant, and nothing in the class leads from it to AirportName; with the new method, GetTextFieldName("AirportId") returns the AirportName constant. Likewise PortCountryIso2 has no stated tie to PortCountryId now, while GetKeyFieldName(PortCountryIso2) will return "PortCountryId". Passing "PortId" to GetKeyFieldName gives "PortId" back, since it is already the key.

The ISO2 names need some care because the mapping is not symmetrical. Both PortCountryDesc and PortCountryIso2 lead to PortCountryId, but PortCountryId leads only to PortCountryDesc. An ISO2 name given to GetTextFieldName comes back as itself, which I think is right: a two-letter country code is readable, and a caller that asks for that column should not have it swapped for another. The same holds for VesselFlagIso2.

The vessel itself is the tempting fifth pair. There is a VesselId and a Fly2cVesselName, but the prefix on the second one suggests that it is probably not simply the name belonging to that id. Tying them together on a guess would be worse than leaving them apart, so both come back unchanged from both methods, and the documentation of the first method says so for VesselId. If the entity turns out to treat them as a pair, one more case in each switch is all it takes.

Nothing changes for existing callers. The constants keep their names and values, so every EntityPropertyName argument still compiles to the same string, and methods on a static class do not interfere with constants used as attribute arguments. The summary of the nested class does need a wider wording, because it will no longer hold property names only. Matching stays exact and case-sensitive, in line with how property names work in C#.

A test should pin down the four key-to-text pairs and the six names that lead back to a key. It should also check that going from key to text and back yields the starting key for each of the four, which would catch a pair crossed between port and port country. Beyond that, it should cover the pass-through: ArrivalDate, VesselId and an unknown name from both methods, and PortCountryIso2 from GetTextFieldName.

@@ -6,13 +6,17 @@
     public static class Fly2cFieldNames
     {
         /// <summary>
-        /// Property names of the Fly2cHeaderDetail entity.
+        /// Property names of the Fly2cHeaderDetail entity, and the links between
+        /// its key properties and the properties that hold their text.
         /// </summary>
         public static class Fly2cHeaderDetailFieldNames
         {
             /// <summary>
             /// The AirportId property.
             /// </summary>
+            /// <remarks>
+            /// The text for this key is in <see cref="AirportName"/>.
+            /// </remarks>
             public const string AirportId = "AirportId";
 
             /// <summary>
@@ -58,6 +62,9 @@
             /// <summary>
             /// The PortCountryId property.
             /// </summary>
+            /// <remarks>
+            /// The text for this key is in <see cref="PortCountryDesc"/>.
+            /// </remarks>
             public const string PortCountryId = "PortCountryId";
 
             /// <summary>
@@ -73,11 +80,17 @@
             /// <summary>
             /// The PortId property.
             /// </summary>
+            /// <remarks>
+            /// The text for this key is in <see cref="PortDesc"/>.
+            /// </remarks>
             public const string PortId = "PortId";
 
             /// <summary>
             /// The VesselFlag property.
             /// </summary>
+            /// <remarks>
+            /// The text for this key is in <see cref="VesselFlagDesc"/>.
+            /// </remarks>
             public const string VesselFlag = "VesselFlag";
 
             /// <summary>
@@ -94,6 +107,58 @@
             /// The VesselId property.
             /// </summary>
             public const string VesselId = "VesselId";
+
+            /// <summary>
+            /// Gets the name of the property that holds the text for a key property.
+            /// </summary>
+            /// <param name="fieldName">The property name to look up.</param>
+            /// <returns>
+            /// The name of the text property, or <paramref name="fieldName"/> itself
+            /// when it has no separate text property, as for <see cref="VesselId"/>.
+            /// </returns>
+            public static string GetTextFieldName(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case AirportId:
+                        return AirportName;
+                    case PortCountryId:
+                        return PortCountryDesc;
+                    case PortId:
+                        return PortDesc;
+                    case VesselFlag:
+                        return VesselFlagDesc;
+                    default:
+                        return fieldName;
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the key property that a text or ISO2 property belongs to.
+            /// </summary>
+            /// <param name="fieldName">The property name to look up.</param>
+            /// <returns>
+            /// The name of the key property, or <paramref name="fieldName"/> itself
+            /// when it does not belong to another property.
+            /// </returns>
+            public static string GetKeyFieldName(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case AirportName:
+                        return AirportId;
+                    case PortCountryDesc:
+                    case PortCountryIso2:
+                        return PortCountryId;
+                    case PortDesc:
+                        return PortId;
+                    case VesselFlagDesc:
+                    case VesselFlagIso2:
+                        return VesselFlag;
+                    default:
+                        return fieldName;
+                }
+            }
         }
     }
 }
